The target-file tests pin the sort state down for the Name column and for moving up only. The move test's name says that moving up and down both release the sort, but only the upward move is checked. Nothing checks the Size column's own direction, a second sort by Size, or what the next sort does once a manual move has released it. The move commands with nothing selected are never tried either. The tests should cover all of this, so that a regression in the sort toggle or in MoveDown is caught. The file's header should describe the behaviour.

The target-file tests build their list through CreateTargetFiles. That helper writes each file with as many bytes as its name has characters, so a.txt is 5 bytes, bb.txt 6 and ccc.txt 7. It then adds all of the files through the open-file dialog reply. The sort test runs SortCommand on Name twice and checks Ascending and then Descending. It then sorts by Size, checks the order and checks that the Name direction is now null. It never looks at ColumnInfos for Size, so a Size sort that reorders the items but reports no direction, or the wrong one, would pass. It also never sorts by Size a second time, so the reversal is only known to work for Name.

The move test is called TargetFiles_MoveUpAndDown_ReleaseTheSort. It sorts by Name, moves c.txt up and checks that the Name direction is null. After that the direction is already null, so the closing MoveDown proves nothing about releasing the sort. A MoveDown that forgot to clear the direction would go unnoticed. That is the clearest gap between what a test claims and what it checks.

A related question is left open: after a manual move has cleared a column's direction, what does the next SortCommand on that column do? The sort test shows that a column whose direction is null sorts ascending, because Name starts that way. It does not show this for a column that was Ascending, had its order broken by hand, and is sorted again. A reasonable user expects the released column to start over ascending rather than flip to descending. That should be pinned down.

I want to extend the existing tests where the setup already fits and add one new Fact where it does not. In the sort test, before the ArgumentException check, I assert that Size is Ascending after the first Size sort. I then sort by Size again and expect ccc.txt, bb.txt, a.txt with Descending, and check that the selection of a.txt and ccc.txt still follows the items. Last, I sort by Name again and expect a.txt, bb.txt, ccc.txt with Name Ascending and Size back to null. This mirrors the Name checks above it, so each column is shown to toggle and to be cleared by the other.

In the move test I add two checks right after the first DeselectAllItems: with nothing selected, neither MoveUpCommand nor MoveDownCommand can execute. At the end, the list stands at b.txt, a.txt, c.txt. I sort by Name, expect a.txt, b.txt, c.txt and Ascending, then select only the first item and run MoveDown. The list becomes b.txt, a.txt, c.txt again, and this time the Name direction has to go from Ascending to null. That is the real check that moving down releases the sort.

I keep those checks on Name because a.txt, b.txt and c.txt are all 5 bytes long. A Size sort over them would be a three-way tie, and its order could depend on how stable the sort is. For the Size case I add a separate Fact built from bb.txt, a.txt and ccc.txt, whose sizes differ. It sorts by Size to get a.txt, bb.txt, ccc.txt, selects only ccc.txt and moves it up twice. That gives ccc.txt, a.txt, bb.txt, with MoveUp no longer available at the top and the Size direction null. Sorting by Size once more must give a.txt, bb.txt, ccc.txt with Ascending, not the reverse, and ccc.txt must remain the single selected item.

Here is the example the new test rests on. Today no test defines what the second Size sort gives. If the toggle looked at which column was last sorted instead of at its direction, that sort would produce ccc.txt, bb.txt, a.txt and Descending. With the new assertions that outcome fails. Only a.txt, bb.txt, ccc.txt with Ascending passes. In the extended move test, before the new checks, MoveDown could leave Name at Ascending unnoticed. After them, that fails, because the test reads the direction right after the move.

I also considered a shared helper that walks every TargetFileSortProperty value and checks that only one column carries a direction. I decided against it. It depends on ColumnInfos having an entry for every enum value, which the tests do not show, and an indexer miss would make the failure about the helper rather than the behaviour. Direct assertions on Name and Size match how the file already checks ColumnInfos.

Some edge cases are settled by existing lines. The sort test already depends on selection following items through a sort, so checking the selection after the Size reversal and after the re-sort in the new test uses the same behaviour. The move test already shows that the last item cannot move down and that a block at the top cannot move up, so asserting that MoveUp is unavailable once ccc.txt reaches the top fits. The empty-selection checks are one place the new lines assume something the file does not show yet. That assumption is that commands acting on the selection are disabled when it is empty, which is probably how CanExecute is written for them.

Finally, the header comment lists what the target-file tests cover, and it should say that moving by hand in either direction releases the sort and that the next sort on a column starts ascending. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * the dialog messages with fixed replies, and the tests check list order, selection and which
  * commands can run after each command. Projects stay sorted by BatchProjectComparer through new,
  * duplicate, edit and delete. Target files are added once per path and can be sorted by column,
- * reordered by hand and removed.
+ * reordered by hand and removed. Moving an item up or down by hand releases the sort, and the next
+ * sort by a column starts ascending again.
  */
 using System.ComponentModel;
 using BatchFiles.Models;
@@ -135,6 +136,19 @@
         viewModel.SortCommand.Execute(TargetFileSortProperty.Size);
         Assert.Equal(["a.txt", "bb.txt", "ccc.txt"], Names(viewModel.Items, item => item.Name));
         Assert.Null(viewModel.ColumnInfos[TargetFileSortProperty.Name].SortDirection);
+        Assert.Equal(ListSortDirection.Ascending, viewModel.ColumnInfos[TargetFileSortProperty.Size].SortDirection);
+
+        // The size column reverses on its own second sort too, and the selection still follows.
+        viewModel.SortCommand.Execute(TargetFileSortProperty.Size);
+        Assert.Equal(["ccc.txt", "bb.txt", "a.txt"], Names(viewModel.Items, item => item.Name));
+        Assert.Equal(ListSortDirection.Descending, viewModel.ColumnInfos[TargetFileSortProperty.Size].SortDirection);
+        Assert.Equal(["a.txt", "ccc.txt"], Names(viewModel.Items.SelectedItems, item => item.Name).Order());
+
+        // Going back to the name column starts it ascending again and clears the size direction.
+        viewModel.SortCommand.Execute(TargetFileSortProperty.Name);
+        Assert.Equal(["a.txt", "bb.txt", "ccc.txt"], Names(viewModel.Items, item => item.Name));
+        Assert.Equal(ListSortDirection.Ascending, viewModel.ColumnInfos[TargetFileSortProperty.Name].SortDirection);
+        Assert.Null(viewModel.ColumnInfos[TargetFileSortProperty.Size].SortDirection);
         // The parameter must be a TargetFileSortProperty, so a string is rejected.
         Assert.Throws<ArgumentException>(() => viewModel.SortCommand.Execute("Name"));
     }
@@ -145,6 +159,9 @@
         var viewModel = this.CreateTargetFiles("a.txt", "b.txt", "c.txt");
         viewModel.SortCommand.Execute(TargetFileSortProperty.Name);
         viewModel.Items.DeselectAllItems();
+        // With nothing selected, neither move command can run.
+        Assert.False(viewModel.MoveUpCommand.CanExecute(null));
+        Assert.False(viewModel.MoveDownCommand.CanExecute(null));
         viewModel.Items[2].IsSelected = true;
         // The last item can't move down.
         Assert.False(viewModel.MoveDownCommand.CanExecute(null));
@@ -161,6 +178,40 @@
         // The selected block a, c moves down one place as a whole, so a, c, b becomes b, a, c.
         viewModel.MoveDownCommand.Execute(null);
         Assert.Equal(["b.txt", "a.txt", "c.txt"], Names(viewModel.Items, item => item.Name));
+
+        // Sorting again starts ascending, and moving down by hand releases the sort as moving up does.
+        viewModel.SortCommand.Execute(TargetFileSortProperty.Name);
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], Names(viewModel.Items, item => item.Name));
+        Assert.Equal(ListSortDirection.Ascending, viewModel.ColumnInfos[TargetFileSortProperty.Name].SortDirection);
+        viewModel.Items.DeselectAllItems();
+        viewModel.Items[0].IsSelected = true;
+        viewModel.MoveDownCommand.Execute(null);
+        Assert.Equal(["b.txt", "a.txt", "c.txt"], Names(viewModel.Items, item => item.Name));
+        Assert.Null(viewModel.ColumnInfos[TargetFileSortProperty.Name].SortDirection);
+    }
+
+    [Fact]
+    public void TargetFiles_MoveToTheTopThenSortBySizeAgain()
+    {
+        var viewModel = this.CreateTargetFiles("bb.txt", "a.txt", "ccc.txt");
+        viewModel.SortCommand.Execute(TargetFileSortProperty.Size);
+        Assert.Equal(["a.txt", "bb.txt", "ccc.txt"], Names(viewModel.Items, item => item.Name));
+        viewModel.Items.DeselectAllItems();
+        viewModel.Items[2].IsSelected = true;
+
+        // Two moves up bring ccc.txt to the top, where it can't move up any further.
+        viewModel.MoveUpCommand.Execute(null);
+        viewModel.MoveUpCommand.Execute(null);
+        Assert.Equal(["ccc.txt", "a.txt", "bb.txt"], Names(viewModel.Items, item => item.Name));
+        Assert.False(viewModel.MoveUpCommand.CanExecute(null));
+        Assert.Null(viewModel.ColumnInfos[TargetFileSortProperty.Size].SortDirection);
+
+        // Once released, sorting by size starts ascending again rather than reversing, and ccc.txt
+        // stays the only selected item.
+        viewModel.SortCommand.Execute(TargetFileSortProperty.Size);
+        Assert.Equal(["a.txt", "bb.txt", "ccc.txt"], Names(viewModel.Items, item => item.Name));
+        Assert.Equal(ListSortDirection.Ascending, viewModel.ColumnInfos[TargetFileSortProperty.Size].SortDirection);
+        Assert.Equal("ccc.txt", Assert.Single(viewModel.Items.SelectedItems).Name);
     }
 
     [Fact]
